The lifetime bingo statistics repeat the same two pieces of bookkeeping over and over. Each of the four handlers that count by key reads the old total and writes back the new one in its own copy. The rank query and the ball-index query each carry their own loop adding up every count at or below a limit. A later correction could easily reach one copy and miss the others. Please have each rule stated once and used everywhere it applies, with stored counts, query results and the behaviour without data staying exactly as they are today.

Two small rules run through these methods, and both are written out by hand each time. The first is "add an amount to the count stored under a key", which appears for bonus daubs, win patterns, ball indices and win ranks. The second is "sum the counts for every key at or below a limit", which appears once over WinRanks and once over BallIndexWinCalled. Neither rule depends on which statistic it serves, so the repetition carries no information.

In the handlers, the pattern is always the same. A local currentTotal starts at 0, TryGetValue fills it if the key is present, and the indexer stores the sum. Only three things vary: the map, the key and the amount. Bonus daubs add numberToAdd, win patterns add evt.Count, and the ball-index and rank handlers add exactly 1. That is a natural three-parameter operation, and I want the handlers to read as one statement of intent each.

The two queries are just as close. Both start numBingos at 0, walk the pairs of a map, add pair.Value when pair.Key is less than or equal to the argument, and return the total. The map and the name of the limit are the only differences. The comparison is the part that matters, because a slip from inclusive to exclusive in one copy would make ranks and ball indices disagree about their boundary.

The two operations therefore become private static helpers on this class, AddToCount and SumCountsUpToKey, each taking the IntToIntDictionaryMessage to work on. Static suits them because they need nothing from the instance beyond what is handed in. They could instead live on the message type as methods, but that type is probably shared with other messages, and giving it arithmetic for one class's statistics is a wider step than this duplication calls for.

I considered a single generic handler for all the events, but the event types expose different members: SpecialTileId, WinPatternId, BallIndex and Rank. Unifying them would need delegates or a common interface, which is more machinery than the three repeated statements it would replace. Keeping each handler and shrinking its body leaves the mapping from event to statistic easy to see.

The null check on Data stays in every handler and in both queries, ahead of the helper call. This order matters: the map accessor is evaluated as an argument, and it probably reads Data straight away, so moving the check inside a helper would come too late. With the guard where it is, a handler still returns without doing anything and a query still returns 0 when there is no data.

One small difference is how often the accessors are read. Today a handler goes through BonusDaubs or WinRanks twice, once for the lookup and once for the store. With a helper, the accessor runs once and the same message object serves both steps. As long as the accessor hands back the same stored object each time, which it presumably does after creating it on first use, the outcome is identical. The helper still goes through the data member of that message for both steps, as the handlers do.

Take the bonus daub case with a stored total of 4 for some daub type and numberToAdd equal to 3. Today currentTotal becomes 4 and the map receives 3 + 4, which is 7. With AddToCount, the lookup also yields 4 and the store writes 4 + 3, again 7. For a type that is not in the map, TryGetValue leaves 0 in currentTotal both before and after, so the first amount of 3 is stored as 3.

For the sums, suppose WinRanks holds {1:2, 2:3, 4:1} and the query asks for rank 2. The present loop accepts keys 1 and 2, skips 4 and returns 5; SumCountsUpToKey does precisely the same with maxKey set to 2. With ball indices stored as {20:1, 25:2, 40:4} and a limit of 30, both forms return 3. An empty map gives 0 in either version, since the loop body never runs.

Negative amounts deserve a deliberate decision, because a shared helper makes it tempting to clamp them. The daub and win pattern handlers add whatever amount they receive, so an existing 4 combined with -1 becomes 3 today. I keep it that way, and the helper's comment says that the amount is taken as given. Clamping might be sensible, but it would change stored statistics and does not belong in a tidy-up.

The comments need to move with the logic. The explanation of how TryGetValue leaves the total at 0 belongs beside the lookup, so it goes into AddToCount and speaks of keys and amounts rather than daub types. The remarks that keys are ranks or ball indices stay in the two queries, because that meaning is specific to each statistic and the shared sum knows nothing of it. Callers have nothing to adapt to: the profile view, for instance, only reads TournamentsPlayedCount from this class, and that is not involved.

A test should pin the inclusive boundary first: with {1:2, 2:3, 4:1}, rank 0 gives 0, ranks 2 and 3 both give 5, and rank 4 gives 6. It should then send events for a new key and for an existing one through each of the four handlers, checking that ball indices and ranks grow by 1 while daubs and win patterns grow by the event's amount. A last check that events and queries remain harmless with Data null would guard the ordering of the checks and the accessor reads.

@@ -337,18 +337,8 @@
 			if( Data == null )
 				return 0;
 			
-			int numBingos = 0;
-
-			foreach( var pair in WinRanks.data )
-			{
-				// keys are ranks. We want to count the number of bingo's you won with this rank or better.
-				if( pair.Key <= rank )
-				{
-					numBingos += pair.Value;
-				}
-			}
-
-			return numBingos;
+			// keys are ranks. We want to count the number of bingo's you won with this rank or better.
+			return SumCountsUpToKey( WinRanks, rank );
 		}
 
 		/// <summary>
@@ -361,18 +351,8 @@
 			if( Data == null )
 				return 0;
 			
-			int numBingos = 0;
-			
-			foreach( var pair in BallIndexWinCalled.data )
-			{
-				// keys are ball indices. We want to count the number of bingo's you won at this ball index or earlier.
-				if( pair.Key <= index )
-				{
-					numBingos += pair.Value;
-				}
-			}
-			
-			return numBingos;
+			// keys are ball indices. We want to count the number of bingo's you won at this ball index or earlier.
+			return SumCountsUpToKey( BallIndexWinCalled, index );
 		}
 		#endregion
 		
@@ -385,11 +365,7 @@
 			if( Data == null )
 				return;
 			
-			int currentTotal = 0;
-			// TryGetValue leaves currentTotal at 0 for an unseen type, so the first event stores
-			// just its count. An existing total of 4 plus an event count of 3 becomes 7.
-			BonusDaubs.data.TryGetValue(daubType, out currentTotal);
-			BonusDaubs.data[daubType] = numberToAdd + currentTotal;
+			AddToCount( BonusDaubs, daubType, numberToAdd );
 		}
 		
 		public void OnEventReceived(PowerUpUseByTypeEvent evt)
@@ -439,9 +415,7 @@
 			if( Data == null )
 				return;
 			
-			int currentTotal = 0;
-			WinPatternCounts.data.TryGetValue(evt.WinPatternId, out currentTotal);
-			WinPatternCounts.data[evt.WinPatternId] = evt.Count + currentTotal;
+			AddToCount( WinPatternCounts, evt.WinPatternId, evt.Count );
 		}
 
 		/// <summary>
@@ -453,19 +427,48 @@
 			if( Data == null )
 				return;
 
+			AddToCount( BallIndexWinCalled, evt.BallIndex, 1 );
+		}
+
+		public void OnEventReceived(BingoWinCalledRankEvent evt)
+		{
+			if( Data == null )
+				return;
+
+			AddToCount( WinRanks, evt.Rank, 1 );
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Adds the amount to the count stored under the key. The amount is taken as given, so a
+		/// negative one lowers the count.
+		/// </summary>
+		static void AddToCount( IntToIntDictionaryMessage counts, int key, int amount )
+		{
 			int currentTotal = 0;
-			BallIndexWinCalled.data.TryGetValue( evt.BallIndex, out currentTotal );
-			BallIndexWinCalled.data[evt.BallIndex] = currentTotal + 1;
-		}
-
-		public void OnEventReceived(BingoWinCalledRankEvent evt)
-		{
-			if( Data == null )
-				return;
-
-			int currentTotal = 0;
-			WinRanks.data.TryGetValue( evt.Rank, out currentTotal );
-			WinRanks.data[evt.Rank] = currentTotal + 1;
+			// TryGetValue leaves currentTotal at 0 for an unseen key, so the first call stores
+			// just the amount. An existing total of 4 plus an amount of 3 becomes 7.
+			counts.data.TryGetValue( key, out currentTotal );
+			counts.data[key] = currentTotal + amount;
+		}
+
+		/// <summary>
+		/// Sums the counts for every key at or below maxKey; an empty map gives 0.
+		/// </summary>
+		static int SumCountsUpToKey( IntToIntDictionaryMessage counts, int maxKey )
+		{
+			int sum = 0;
+
+			foreach( var pair in counts.data )
+			{
+				if( pair.Key <= maxKey )
+				{
+					sum += pair.Value;
+				}
+			}
+
+			return sum;
 		}
 		#endregion
 	}
